The appointment search only compares typed words with text, so entering a day such as 5/14/2024 misses appointments that start then unless the date is also written in their text. Typing a date in the device's short format should also find appointments starting that day, since users often remember when rather than what.

Each typed word becomes its own predicate, and the predicates are chained with Where, so words combine with AND. Inside a predicate the word is looked for as text, for example in subject, and an appointment that matches nowhere reaches the final return false. Nothing there treats a word as a day. With a short date pattern of M/d/yyyy, the word 5/14/2024 and an appointment with the subject "Boiler check" starting on 14 May 2024 at 09:00 local time, the result today is false. It should be true.

I want to decide once per word whether it is a date, next to where the word is copied, and let the predicate compare days. The alternative is to format start_date and use Contains like the text checks, but then a plain 14 would match every appointment on the 14th and many in other months or years, which would spoil searches for house or incident numbers. A loose TryParse has a similar problem, because it accepts fragments such as 12.5 in some cultures. So I accept only words that fully fit one of the current culture's short date patterns. The word 14 fits none of the usual ones, so it keeps matching on text alone.

The comparison has to use local time. An appointment stored as 2024-05-14 23:30 UTC starts on 15 May on a device at UTC+2, so there 5/15/2024 should find it and 5/14/2024 should not. I read start_date into a nullable DateTimeOffset, so a missing start simply does not match. Only the start day counts; an appointment running over several days is not found by its later days. The date check is one more way to return true, so text matches stay as they are, and a date plus another word still needs both to match.

One thing still has to be checked: GetSplitWord probably splits on whitespace, which leaves 5/14/2024 whole, but a culture whose short date contains spaces would have its date broken into pieces and get text matching only. Tests should pin a matching day, a neighbouring day, a start near midnight UTC, a bare number, and a date combined with a subject word, all with a fixed culture.

@@ -11,6 +11,7 @@
 using DorveRio.Ui.Utilities.HelpClass;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using Realms;
@@ -47,6 +48,11 @@
                     // see it past the end of the array. Words combine with AND, and the fields
                     // within one word with OR.
                     String word = helper[i];
+                    // A word that fully fits a short date pattern of the current culture also
+                    // matches by start day. Partial input such as "14" stays a plain text search.
+                    bool isDay = DateTime.TryParseExact(word,
+                        CultureInfo.CurrentCulture.DateTimeFormat.GetAllDateTimePatterns('d'),
+                        CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime day);
                     Func<scheduler_appointment, bool> filterExpr = (o) =>
                     {
                         if( ((o.subject!=null) && (o.subject.Contains(word, StringComparison.OrdinalIgnoreCase))) ||
@@ -65,6 +71,13 @@
                         {
                             return true;
                         }
+                        // Compared in local time, so that the day is the one on the user's
+                        // calendar and not the UTC day.
+                        DateTimeOffset? start = o.start_date;
+                        if (isDay && start.HasValue && start.Value.LocalDateTime.Date == day.Date)
+                        {
+                            return true;
+                        }
                         return false;
                     };
                     filteredResult = filteredResult.Where(filterExpr);
